The paging tests cannot catch ordering mistakes. Groups are inserted in ID order and their names run E down to A, so sorting by name descending gives the same rows as sorting by ID. Insertion order also matches ID order. GetPageData could ignore the order column, or page by insertion order, and the tests would still pass. The group-code test also checks only the first page of the join. The fixtures should make each expected page correct under one order only, and later pages should be checked too.

GetPageData_ReturnsTheAskedPageAndTheCount inserts five groups as (1, 'E') through (5, 'A'). That fixture hides three separate mistakes. First, GrouID order and insertion order are identical. The call with no order column expects IDs 4 and 5 on page 2, and it gets them whether the DAL orders by the key column "GrouID" or just returns rows in the order SQLite stores them. Second, the names fall exactly as the IDs rise. GrouName descending gives E, D, which are IDs 1 and 2, and that is also the first page in ID order. The third call therefore passes even if the DAL drops the sort field altogether. Third, nothing checks that "ASC" and "DESC" on a named column behave differently, or that a page other than the first is right when sorting by a non-key column.

So the assertions are correct but weak. A regression in the part of GetPageData that builds the ORDER BY would pass unnoticed. I want the fixture to separate the three candidate orders: key, insertion and name. No single check should then be satisfiable by the wrong one.

I insert the rows as (3, 'E'), (1, 'C'), (5, 'D'), (2, 'A'), (4, 'B'). By ID that gives 1 C, 2 A, 3 E, 4 B, 5 D. The first call filters GrouID > 1. Under this fixture, ID order gives 2, 3, 4, 5, so page 2 of size 2 is still 4 and 5 with a count of 4, and that assertion does not change. Insertion order would give 3, 5, 2, 4, so page 2 would be 2 and 4, and the test now tells the two apart. I note this in the comment. The second call, page 3 of 5 rows, still expects ID 5 and a count of 5. Only ID order puts 5 last: insertion order ends with 4.

The third call sorts by GrouName DESC, page 1 of size 2. Under the new data that is E then D, which are IDs 3 and 5. With the old data the same call gave E, D with IDs 1 and 2, so ignoring the sort field looked fine. Now ignoring it gives C and A. I keep the name assertion and add an assertion on GrouID, so the rows are pinned and not just their labels. This call keeps returnRecordCount false and still checks that recordCount stays at 5.

Next I add an ascending call on the same column, page 2 of size 2. The names ascending run A(2), B(4), C(1), D(5), E(3), so page 2 is C and D, IDs 1 and 5. Descending would give C and B on page 2. ID order would give IDs 3 and 4. So this one call checks the direction, the sort field and the paging offset together. I reset recordCount to 0 before it and pass true. The assertion of 5 then shows that the count was written, and not left over from the earlier calls.

The group-code test already has a good fixture. Group 1 is coded B and group 2 is coded A, and within group A the higher index is inserted first. It checks only page 1 of size 3, though: 22, 21, 12. The fourth member, 11, carries MembInde 2 in group B and should be alone on page 2. I add that call with recordCount reset to 0 and expect exactly { 11L } and a count of 4. If paging across the join lost or repeated a row at the page boundary, the result would hold 12, or the wrong count, or nothing at all.

I considered shuffling other fixtures as well, such as the schedule rows whose GetScheduleConfig result is compared in ID order. I do not know whether that DAL method promises any order, though. A shuffled fixture there could turn a sound test into one that encodes an accident. GetPageData takes an explicit order and paging contract, so the sharper checks belong only there.

None of these changes loosen an existing check. Every original expectation on IDs, names and counts is kept, and the comments are rewritten to match the new data. The remaining tests and helpers stay as they are.

@@ -177,11 +177,14 @@
         [Fact]
         public void GetPageData_ReturnsTheAskedPageAndTheCount()
         {
-            dataLibrary.Insert("UCGrouMast (GrouID, GrouName)", "(1, 'E')", "(2, 'D')", "(3, 'C')", "(4, 'B')", "(5, 'A')");
+            // The rows go in out of ID order, and the names follow neither the IDs nor the
+            // insertion: 1 C, 2 A, 3 E, 4 B, 5 D. So each page below holds only under its own order.
+            dataLibrary.Insert("UCGrouMast (GrouID, GrouName)", "(3, 'E')", "(1, 'C')", "(5, 'D')", "(2, 'A')", "(4, 'B')");
             ulong recordCount = 0;
 
             // The WHERE keyword is part of the clause. With no order column the rows follow
-            // GrouID: IDs 2 to 5, page 2 of size 2 is 4 and 5, and the count is 4.
+            // GrouID: IDs 2 to 5, page 2 of size 2 is 4 and 5, and the count is 4. In insertion
+            // order page 2 would be 2 and 4.
             DataTable page = commonLib.GetPageData("GrouID, GrouName", "UCGrouMast", "WHERE GrouID > 1", "", "ASC", 2, 2, true, ref recordCount, null, "GrouID");
             Assert.Equal(new object[] { 4L, 5L }, page.Rows.Cast<DataRow>().Select(row => row["GrouID"]));
             Assert.Equal(4UL, recordCount);
@@ -191,9 +194,19 @@
             Assert.Equal(new object[] { 5L }, page.Rows.Cast<DataRow>().Select(row => row["GrouID"]));
             Assert.Equal(5UL, recordCount);
 
-            // With returnRecordCount false, recordCount keeps its previous 5.
+            // With returnRecordCount false, recordCount keeps its previous 5. By GrouName
+            // descending page 1 is E and D, IDs 3 and 5; by GrouID it would be IDs 1 and 2.
             page = commonLib.GetPageData("GrouID, GrouName", "UCGrouMast", "", "GrouName", "DESC", 1, 2, false, ref recordCount, null, "GrouID");
             Assert.Equal(new object[] { "E", "D" }, page.Rows.Cast<DataRow>().Select(row => row["GrouName"]));
+            Assert.Equal(new object[] { 3L, 5L }, page.Rows.Cast<DataRow>().Select(row => row["GrouID"]));
+            Assert.Equal(5UL, recordCount);
+
+            // Ascending, the names run A, B, C, D, E, so page 2 is C and D, IDs 1 and 5.
+            // Descending it would be C and B. The count is asked for again, so it is reset first.
+            recordCount = 0;
+            page = commonLib.GetPageData("GrouID, GrouName", "UCGrouMast", "", "GrouName", "ASC", 2, 2, true, ref recordCount, null, "GrouID");
+            Assert.Equal(new object[] { "C", "D" }, page.Rows.Cast<DataRow>().Select(row => row["GrouName"]));
+            Assert.Equal(new object[] { 1L, 5L }, page.Rows.Cast<DataRow>().Select(row => row["GrouID"]));
             Assert.Equal(5UL, recordCount);
         }
 
@@ -209,6 +222,12 @@
             DataTable page = commonLib.GetPageData("GrouCode, MembInde, MembID", "UCGrouMast AS A INNER JOIN UCGrouDeta AS B ON A.GrouID = B.GrouID", "", "GROUCODE", "ASC", 1, 3, true, ref recordCount, null, "MembID");
 
             Assert.Equal(new object[] { 22L, 21L, 12L }, page.Rows.Cast<DataRow>().Select(row => row["MembID"]));
+            Assert.Equal(4UL, recordCount);
+
+            // Page 2 holds only what is left: group B's other member, 11, whose MembInde is 2.
+            recordCount = 0;
+            page = commonLib.GetPageData("GrouCode, MembInde, MembID", "UCGrouMast AS A INNER JOIN UCGrouDeta AS B ON A.GrouID = B.GrouID", "", "GROUCODE", "ASC", 2, 3, true, ref recordCount, null, "MembID");
+            Assert.Equal(new object[] { 11L }, page.Rows.Cast<DataRow>().Select(row => row["MembID"]));
             Assert.Equal(4UL, recordCount);
         }
 
